A Twitter text share whose message is missing, empty or has no Message entry reports nothing to the game, or hands the plugin a null status. Such shares should fail visibly through the usual fail event. A Twitter image share with no message table should not crash.

Today PostTwitterMessage checks only whether socialMessage is null. When it is null, nothing is posted and neither socialSharedEvent nor socialSharedFailEvent fires, so a caller waiting on those events never hears back. When the table exists but lacks a Message entry, or holds an empty string, postStatusUpdate is still called with null or "". That sends a request that cannot succeed as a tweet, and what comes back is up to the plugin. PostImageAtTwitter indexes socialMessage directly, so a null table throws a NullReferenceException before anything is posted.

The Facebook text path already rejects incomplete messages by raising socialSharedFailEvent with a short explanation. I want the Twitter text path to do the same. For Twitter only the Message text matters, so the rule is narrower: a text post needs non-empty Message text. I read the text through one small helper that returns null for a missing table or a missing entry, so both Twitter paths get the value the same way. For image posts I don't add the non-empty rule, because the picture is the content and the current code already passes a null caption when the key is missing. I only remove the crash on a null table, which then passes null text as a missing key already does.

Examples. SharePost with a table holding Message "hi" posts "hi" before and after the change. A table without Message today calls postStatusUpdate(null). After the change it raises socialSharedFailEvent(Twitter, "the post needs Message") and sends no request. The same happens for Message "" and for a null table, which today is silent. Because loginSucceeded also resumes text posts through PostTwitterMessage, a share that waited on login gets the same fail event after logging in.

A test should pin three cases: a missing Message key yields exactly one "failed Twitter" event and no success; an empty Message behaves the same; an image share with a null table no longer throws. The existing Twitter SharePost and ShareImage cases use a full message and should report what they report today.

@@ -175,13 +175,26 @@
 						}
 				}
 
+				private string TwitterStatusText(){
+						// A missing hashtable or Message entry reads as null.
+						if( socialMessage == null ) {
+								return null;
+						}
+						return socialMessage[eSocialMessageKeys.Message.ToString()] as string;
+				}
+
 				private void PostTwitterMessage(){
-						// When socialMessage is null, nothing is posted and no event is raised.
-						// Otherwise success or failure comes from requestDidFinishEvent or
-						// requestDidFailEvent.
-						if( socialMessage != null ) {
-								TwitterAndroid.postStatusUpdate(socialMessage[eSocialMessageKeys.Message.ToString()] as string);
-						}
+						// A text post needs non-empty Message text; without it the share is
+						// reported as failed and nothing is posted. Otherwise success or failure
+						// comes from requestDidFinishEvent or requestDidFailEvent.
+						string status = TwitterStatusText();
+						if( string.IsNullOrEmpty(status) ) {
+								if(socialSharedFailEvent != null){
+										socialSharedFailEvent(eSocialType.Twitter,"the post needs Message");
+								}
+								return;
+						}
+						TwitterAndroid.postStatusUpdate(status);
 				}
 				private string imagePath = string.Empty;
 				private bool HasScreenshot(eSocialType type){
@@ -211,8 +224,9 @@
 								return;
 						}
 						// The result is reported through requestDidFinishEvent or
-						// requestDidFailEvent, as for text posts.
-						TwitterAndroid.postStatusUpdate(socialMessage[eSocialMessageKeys.Message.ToString()] as string, File.ReadAllBytes(imagePath));
+						// requestDidFailEvent, as for text posts. A missing message table passes
+						// null text, as a missing Message entry does.
+						TwitterAndroid.postStatusUpdate(TwitterStatusText(), File.ReadAllBytes(imagePath));
 				}
 				#endregion Methods
 
